Tapping the map arrows quickly can leave a level-map panel stranded off-screen. If the player pages again while a slide is still running, the second slide starts from wherever the panel happens to be mid-move. The slot counter also skips past the only values the wrap-around checks for, so the panel never jumps back. The pages then drift out of line and one panel stays outside the visible range. Every move, however quickly it follows the last one, should end with all three panels on page slots and each slot within -1 to 1.

Each panel keeps its place in `m_pos`, counted in page widths relative to the visible slot. `MoveLeft` and `MoveRight` change `m_pos` straight away. They then start a `DOLocalMoveX` tween to `transform.localPosition.x` plus or minus `m_itemWidth`, and `OnComplete(ChangePos)` runs when it ends. `ChangePos` only recognises exactly -2 and exactly 2. It jumps those panels to `Vector3.zero + m_mapWidth` or `Vector3.zero - m_mapWidth` and resets the slot to 1 or -1. This is fine as long as every move finishes before the next one starts. Nothing here enforces that.

Take a panel at slot 1, sitting at x 875, and two left taps within the 0.5 second `m_moveSpeed`. The first tap sets `m_pos` to 2 and tweens toward 1750. The second tap lands while x is still somewhere between 875 and 1750. It sets `m_pos` to 3 and starts a second tween toward that mid-way x plus 875, so the end point is not a page slot at all. Both tweens then drive the same property. When either completes, `ChangePos` sees 3, which matches neither branch, so the panel stays off to the right with slot 3. The page manager builds each page as `m_page + panel.m_pos`, so it would fill this panel with a page three ahead. The layout stays broken until enough moves in the other direction happen to pass through 2 or -2 again.

There are two separate causes: the next move starts from an unsettled position, and the wrap only handles a one-step overshoot. I fix both.

For the first, each move completes any tween still running on the transform before it touches `m_pos`. `transform.DOKill(true)` jumps the running tween to its end value and fires its `OnComplete`, which is `ChangePos`. So by the time the new move increments or decrements the slot, the old move has wrapped and `localPosition` sits exactly on a page slot. The relative `localPosition.x ± m_itemWidth` target is then correct again. I prefer this to ignoring taps while a tween runs, because dropping input would make the map feel unresponsive and would also desync the panels from whatever page counter the caller has already advanced. I also prefer it to computing an absolute target from `m_pos`. The tween works in `localPosition` while the wrap writes `anchoredPosition3D`, and mixing an absolute local target with anchored slots could introduce an offset that the relative step avoids.

For the second, `ChangePos` normalises any slot outside -1 to 1 instead of testing two exact values. The three panels form a ring, so a slot maps to ((m_pos + 1) mod 3, kept non-negative) minus 1. The panel then goes to `Vector3.zero + m_mapWidth * m_pos`. This reproduces both worked cases in the comment: -2 becomes 1 at +875, and 2 becomes -1 at -875. It also places a stray 3 or -3 at slot 0 and x 0, which is where two steps around a three-slot ring really end. I keep the ring size in a private constant beside `m_pos` so the modulus is not a bare literal. The normalisation rarely has work left once moves are completed up front, but `ChangePos` is public and it is cheap to make the wrap total.

Worked through with the new lines, the same double tap goes differently. On the second tap the first tween is completed at 1750, and `ChangePos` sees 2, jumps the panel to -875 and sets slot -1. The second move then sets slot 0 and tweens from -875 to 0. The panel ends centred with `m_pos` 0, which is what two left moves should give a panel that started at slot 1.

One side effect is that completing the running tween early sends `REFRESH_LEVELUI` a moment sooner than before, so a fast double tap sends it once per move as today, only earlier. The caller probably advances its page counter before calling the move. If so, the intermediate refresh may briefly show pages for the combined counter with the first step's slots, and the second completion corrects it. A single tap behaves exactly as before: there is nothing to complete, and the slot never leaves -2 to 2.

A test should call `MoveLeft` twice without waiting and, after tweens finish, check that every panel's `m_pos` is within -1 to 1 and that exactly one panel reports 0. The lobby tests already look for that. A second case should do the same with `MoveRight`, and a third should alternate left and right quickly and expect the original layout back.

@@ -31,6 +31,11 @@
     /// </summary>
     [HideInInspector]
     public int m_pos;
+
+    /// <summary>
+    /// Number of panels in the ring. A slot that leaves -1 to 1 wraps by this many page widths.
+    /// </summary>
+    private const int m_slotCount = 3;
 
     private Text m_mapTitleText;
 
@@ -140,8 +145,20 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a move that is still running, so its wrap happens before the next move starts
+    /// from a settled slot position.
+    /// </summary>
+    private void FinishRunningMove()
+    {
+        // Completing the tween jumps it to its end value and fires its OnComplete, which is
+        // ChangePos, so m_pos is back within -1 to 1 and the panel sits on a page slot.
+        transform.DOKill(true);
+    }
+
     public void MoveLeft()
     {
+        FinishRunningMove();
         m_pos++;
         // The tween moves the panel 875 to the right over 0.5 seconds, and ChangePos runs when it
         // ends.
@@ -150,6 +167,7 @@
 
     public void MoveRight()
     {
+        FinishRunningMove();
         m_pos--;
         transform.DOLocalMoveX(transform.localPosition.x - m_itemWidth, m_moveSpeed).OnComplete(ChangePos);
     }
@@ -158,15 +176,11 @@
     {
         // Worked case: a panel at slot 1 moved left reaches slot 2 and jumps to -875 as slot -1.
         // One at slot -1 moved right reaches -2 and jumps to +875 as slot 1.
-        if (m_pos == -2)
+        // Any other slot outside -1 to 1 wraps around the ring of panels the same way.
+        if (m_pos < -1 || m_pos > 1)
         {
-            ((RectTransform)transform).anchoredPosition3D = Vector3.zero + m_mapWidth;
-            m_pos = 1;
-        }
-        if (m_pos == 2)
-        {
-            ((RectTransform)transform).anchoredPosition3D = Vector3.zero - m_mapWidth;
-            m_pos = -1;
+            m_pos = ((m_pos + 1) % m_slotCount + m_slotCount) % m_slotCount - 1;
+            ((RectTransform)transform).anchoredPosition3D = Vector3.zero + m_mapWidth * m_pos;
         }
         // The refresh event is sent after every finished move, whether or not the panel wrapped.
         vp_GlobalEvent.Send(EventName.REFRESH_LEVELUI);
